In the tap tempo settings, the only way to set the tempo range is to type both the minimum and the maximum. Switching between slow and fast material means retyping two numbers each time. Please offer a few common ranges to pick from, each showing its limits, including the full 5 to 300 span. Typing a custom range must keep working and stay the default when the dialog opens.

Today the range comes only from two integer fields. Each starts from the detector's rounded current value, and `OnOK` reads `_minTempo.Value` and `_maxTempo.Value` directly. Someone who moves from a ballad to something quick has to replace both numbers, and getting back to the widest range means knowing that the minimum field goes down to 5 and entering both ends again. Nothing in the dialog suggests sensible bands either.

I add a range combo box as the first row of the grid, above the minimum tempo. It offers Slow (40 - 80), Medium (80 - 160), Fast (160 - 300) and Full (5 - 300), plus "Use Values Below", which is selected whenever the dialog opens. The numbers are part of each item's text because choosing a preset does not rewrite the two fields. Refreshing them live would look nicer, but it would hang on a change notification from the combo box, and how that works would still have to be checked. Resolving the choice in `OnOK` needs only the selected item, and the visible limits tell the user exactly what they will get.

Preselecting a preset that happens to match the detector's current range is tempting, but I decide against it. If the dialog opened on Slow because the range was already 40 to 80, and the user then typed 50 as the minimum, OK would quietly discard that entry. Always starting on "Use Values Below" means typed numbers lose out only when the user has deliberately picked a preset in the same visit. The cost is that the dialog does not remember which preset was used last; reopening it simply shows the resulting limits in the fields.

In `OnOK` the preset replaces `min` and `max` after the fields are read and before the `min > max` comparison, so there is still one path to the detector. With 5 and 300 in the fields, OK today stores 5 to 300; with Slow chosen it stores 40 to 80 whatever the fields say. With 200 and 80 typed and no preset chosen, the range is still swapped and stored as 80 to 200, as now. Every preset is already in ascending order and lies within 5 to 300, so none of them triggers the swap. The mode is independent of the range and is still copied as selected. The main window opens the dialog with the parameterless constructor and `DoModal()`, and that call needs no change.

The limits appear twice, once in the item text and once in `OnOK`, so a test should pin that each preset stores exactly the numbers it displays. It should also cover opening the dialog and pressing OK untouched, which must store the field values, and the reversed custom range. The opening comment says OK writes all three values straight back, which stops being the whole truth once a preset can supply two of them, so that comment and the summary on `OnOK` both need to mention it.

@@ -1,6 +1,7 @@
 /*
  * Edits the minimum tempo, maximum tempo and mode of the app's shared TempoDetector. The fields
- * start from the detector's current values, and OK writes all three values straight back to it.
+ * start from the detector's current values, and OK writes all three values straight back to it,
+ * unless a preset range is chosen, which then supplies the minimum and maximum instead.
  */
 using Cantabile.Utils;
 using System;
@@ -37,6 +38,24 @@
 
                         InitSubViews = new View[]
                         {
+                            new Label(T("&Range:")),
+                            _preset = new ComboBox<RangePreset>() { Width = 150, FormatItem = (x) => {
+                                // Keep these limits in step with OnOK.
+                                switch (x)
+                                {
+                                    case RangePreset.Slow:
+                                        return T("Slow (40 - 80)");
+                                    case RangePreset.Medium:
+                                        return T("Medium (80 - 160)");
+                                    case RangePreset.Fast:
+                                        return T("Fast (160 - 300)");
+                                    case RangePreset.Full:
+                                        return T("Full (5 - 300)");
+                                    default:
+                                        return T("Use Values Below");
+                                }
+                            }, LoadItems = new RangePreset[] { RangePreset.None, RangePreset.Slow, RangePreset.Medium, RangePreset.Fast, RangePreset.Full }, SelectedItem = RangePreset.None },
+
                             new Label(T("Mi&nimum Tempo:")),
                             _minTempo = new IntegerField() { Value = (int)Math.Round(_tempoDetector.MinTempo), MinValue = 5, MaxValue = 300, DefaultValue = 5 },
 
@@ -70,8 +89,12 @@
         IntegerField _minTempo;
         IntegerField _maxTempo;
         ComboBox<TempoDetectorMode> _mode;
+        ComboBox<RangePreset> _preset;
+
+        enum RangePreset { None, Slow, Medium, Fast, Full }
 
         /// <summary>
+        /// A chosen preset range takes the place of the typed minimum and maximum.
         /// A reversed range is swapped instead of rejected. For example, min 200 and max 80 are
         /// stored as 80 to 200. The mode is copied unchanged.
         /// </summary>
@@ -79,6 +102,13 @@
         {
             int min = _minTempo.Value;
             int max = _maxTempo.Value;
+            switch (_preset.SelectedItem)
+            {
+                case RangePreset.Slow: min = 40; max = 80; break;
+                case RangePreset.Medium: min = 80; max = 160; break;
+                case RangePreset.Fast: min = 160; max = 300; break;
+                case RangePreset.Full: min = 5; max = 300; break;
+            }
             if (min > max)
             {
                 var t = min;
